The application tests only ever say Yes to the confirmation boxes. No test covers what happens when the user answers No, even though every save, update and approval asks for confirmation first. A declined confirmation should stop there. It should show no result message, store no application, keep the name as it was, and register nothing or create no web user. The application should also stay NEW and still be approvable afterwards. Without tests for this, a change that ignores the answer and saves anyway would pass unnoticed. The suite needs to exercise the declining path on both the entry form and the approval screen.

The entry-form helper, Enter, opens the shared form through Ui.Dialogs and types each application. Any dialog other than the form is treated as a message box, and its button is found with the predicate Text == "Yes" || Text == "OK" and clicked. The answer is therefore fixed: every confirmation gets Yes, every notice gets OK, and a caller has no way to say otherwise. Press, the helper for the approval screen, already does better. It takes a list of button names and clicks the first one the dialog actually shows. But every call in the file passes either ("Yes", "OK") or just "OK", so the No branch of the approval confirmation is never exercised either.

This is a real gap, because the confirmations are the one place where the user can back out. The existing tests pin the wording of the confirmations, for example "Confirm to Save Application No : " + A1, "Confirm to Update Application No : " + A1 and "Comfirm to Register Application No : " + A1. What they don't pin is that the confirmation matters. If the code showed the box and then saved regardless, every current assertion would still hold.

For the entry form, I want the same answering rule that Press uses. I considered adding a second overload of Enter that takes the answers as a leading string[]. The trouble is that Enter takes params string[][]. A call like Enter(new[] { A1, "Ann", "OL-1" }) could then bind either as one application, or as an answer list followed by zero applications. That is at best confusing and at worst ambiguous. So I'm giving the general version its own name, EnterAnswering(string[] answers, params string[][] apps). Enter becomes a one-line forward that passes ("Yes", "OK"). Every existing call keeps exactly the behaviour it has today. A confirmation still gets Yes, because "Yes" comes first and the box shows it. A plain notice such as "Enter Application Number" still gets OK, because it shows no Yes button.

Inside the callback, the else branch changes from the hard-coded predicate to answers.Select(n => Ui.Find<Button>(f, b => b.Text == n)).First(b => b != null).PerformClick(). This is the same expression Press already uses, which keeps the two helpers consistent. With ("No", "OK"), a Yes/No confirmation is answered No, and any notice that follows is answered OK. The comment inside the helper says the dialog is "answered with Yes or OK", and the summary says "answering Yes/OK". Both need to stay true. The Enter summary still holds, since Enter still answers that way. The inner comment moves into EnterAnswering and has to say the answer now comes from answers. The file header lists what each helper does, so it should mention the new one too.

The form test I have in mind first declines a save. The expected messages are just the confirmation: ["Confirm to Save Application No : T7-APP-1"]. Skip(1) still drops the form's own text. Today, the only way to reach this path is with Yes, which gives the confirmation plus "Application Saved". Under the new answer list, a correct form stops after the confirmation. Then both tables must be empty for that number. One query with two sub-counts keyed by @k returns "0 0". The existing multi-approve test already uses @k twice in one statement, so a repeated named parameter works with this reader.

Next, the same application is saved normally, to show that declining didn't leave the form in some odd state. That call should return the usual pair: the confirmation and "Application Saved". Then comes the update case. The two-element entry { A1, "Anna" } loads A1 by pressing Enter in the number box, and answering No to "Confirm to Update Application No : T7-APP-1" must keep the stored name. So the check expects "1 Ann" from CONCAT(COUNT(*),' ',MAX(Name)), where an update that ignored the answer would give "1 Anna". The exinfo row must also still read "1 OL-1".

For the approval screen, the test enters A1 normally, opens the screen the way the other tests do, and selects A1 in the NEW list. It then presses Approve with ("No", "OK"). The expected result is just ["Comfirm to Register Application No : T7-APP-1"], with no "Successfully Registered" notice. After that, nothing may exist under RegNo A1 in either registration table, the web user count must be "0", and the stored Status must still be "NEW". A reload with rdoNew must still list A1, and rdoApproved must list none of our rows. Ours filters by the two test numbers, so Assert.Empty is safe against other data in the database.

Finally, that test approves A1 for real with ("Yes", "OK"). It expects the familiar two messages and exactly one web user, so declining once does not block the application or leave a half-made registration behind.

Two edge cases are worth thinking through. First, a confirmation that somehow showed neither "No" nor "OK" would make First throw. That is a clear failure rather than a silent wrong answer, and Press already behaves this way. Second, a No answer must not accidentally match a notice. Notices from the form and approval screen show OK only, so "No" simply isn't found and OK is used.

I am keeping the declining checks out of the existing tests rather than bolting them on. Those tests each tell one story (enter-approve-reject-search-view, multi-selection, refuse-and-update), and extra branches would blur them. Cleanup needs no change. Everything the new tests create is keyed by A1, which Dispose already deletes from all five tables before and after each test.

I am also not trying to decline a Reject. The existing tests answer Reject with "OK" alone and expect one message per row, so rejection has no confirmation to decline. Inventing one would loosen the existing expectation. Declining with several rows selected is also left alone. Whether the screen asks once or once per row after a No is not something the current tests establish, and I don't want to assert a guess.

The approval test hides the screen at the end, as the other approval tests do, so the shared MC.appapr instance is left usable. The form test goes through EnterAnswering, which closes the form with btnclose every time. The placement follows the existing layout: the approval-declining test sits beside the other approval tests, before the form tests, and the form-declining test goes last, next to the form update test it mirrors.

@@ -1,6 +1,7 @@
 /*
  * Drives the student application screens end to end against the MySQL database. Enter fills and
- * saves applications through the entry form, List and Ours pick out the approval screen's rows
+ * saves applications through the entry form (EnterAnswering does the same with chosen answers to
+ * its message boxes), List and Ours pick out the approval screen's rows
  * that belong to the test, Press runs one approval step and answers its message boxes, and Val
  * reads a single stored value back. Rows keyed by the two fixed application numbers are deleted
  * from the five affected tables before and after each test, so runs do not see each other's data.
@@ -58,10 +59,15 @@
         /// <summary>Opens the form as the main window does and saves each application
         /// (number, name, O/L admission no.; or number and name, for a stored application that
         /// Enter in the number box loads), answering Yes/OK; returns the messages.</summary>
-        static string[] Enter(params string[][] apps)
+        static string[] Enter(params string[][] apps) => EnterAnswering(new[] { "Yes", "OK" }, apps);
+
+        /// <summary>Enter with chosen answers: each message box is answered with the first name
+        /// in answers that it shows, so ("No", "OK") declines every confirmation and still
+        /// acknowledges plain notices; returns the messages.</summary>
+        static string[] EnterAnswering(string[] answers, params string[][] apps)
         {
             // Ui.Dialogs hands each form that opens to the callback: the entry form gets the
-            // typing, and any other dialog is a message box answered with Yes or OK. Skip(1) drops
+            // typing, and any other dialog is a message box answered from answers. Skip(1) drops
             // the first text returned, from the entry form the action opens, leaving only the
             // messages.
             return Ui.Dialogs(() => MC.appform.ShowDialog(), f =>
@@ -94,7 +100,7 @@
                     // Closing the form ends ShowDialog and with it the action.
                     Ui.Get<Button>(f, "btnclose").PerformClick();
                 }
-                else Ui.Find<Button>(f, b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                else answers.Select(n => Ui.Find<Button>(f, b => b.Text == n)).First(b => b != null).PerformClick();
             }).Skip(1).ToArray();
         }
 
@@ -253,6 +259,35 @@
         }
 
         [Fact]
+        public void Approval_DeclinedLeavesApplicationNewAndRegistersNothing()
+        {
+            Enter(new[] { A1, "Ann", "OL-1" });
+            Ui.Dialogs(() => MC.appapr.ShowDialog(), f =>
+            {
+                if (f != MC.appapr) return;
+                List("rdoNew", A1);
+                // Answering No stops the approval at the confirmation: it is the only message,
+                // with no success notice after it.
+                Assert.Equal(new[] { "Comfirm to Register Application No : " + A1 }, Press(MC.appapr.btnApprove.PerformClick, "No", "OK"));
+                // Nothing is registered and no web user is created.
+                Assert.Null(Val("SELECT RegNo FROM tblstudentregstration WHERE RegNo = @k", A1));
+                Assert.Null(Val("SELECT RegNo FROM tblstudentregstrationexinfo WHERE RegNo = @k", A1));
+                Assert.Equal("0", Val("SELECT COUNT(*) FROM tblwebuser WHERE RegNo = @k", A1));
+                // The stored status and both lists still show the application as NEW.
+                Assert.Equal("NEW", Val("SELECT Status FROM tblapplication WHERE AppNo = @k", A1));
+                Assert.Equal(new[] { A1 }, AppNos(List("rdoNew")));
+                Assert.Empty(List("rdoApproved"));
+
+                // Declining once does not block a later approval of the same application.
+                List("rdoNew", A1);
+                Assert.Equal(new[] { "Comfirm to Register Application No : " + A1, "Registration No : " + A1 + " Successfully Registered" },
+                    Press(MC.appapr.btnApprove.PerformClick, "Yes", "OK"));
+                Assert.Equal("1", Val("SELECT COUNT(*) FROM tblwebuser WHERE RegNo = @k", A1));
+                f.Hide();
+            });
+        }
+
+        [Fact]
         public void Form_RefusesNoNumberAndUpdatesAnExistingOneLoadedByNumber()
         {
             // An empty number is refused before any confirmation.
@@ -266,5 +301,19 @@
             // The update does not duplicate the exinfo row, which keeps its O/L number.
             Assert.Equal("1 OL-1", Val("SELECT CONCAT(COUNT(*),' ',MAX(OLAdmitionNo)) FROM tblapplicationexinfo WHERE AppNo = @k", A1));
         }
+
+        [Fact]
+        public void Form_DeclinedSaveOrUpdateWritesNothing()
+        {
+            // Declining the save gives only the confirmation and stores a row in neither table.
+            Assert.Equal(new[] { "Confirm to Save Application No : " + A1 }, EnterAnswering(new[] { "No", "OK" }, new[] { A1, "Ann", "OL-1" }));
+            Assert.Equal("0 0", Val("SELECT CONCAT((SELECT COUNT(*) FROM tblapplication WHERE AppNo = @k), ' ', (SELECT COUNT(*) FROM tblapplicationexinfo WHERE AppNo = @k))", A1));
+            // The same application can still be saved afterwards.
+            Assert.Equal(new[] { "Confirm to Save Application No : " + A1, "Application Saved" }, Enter(new[] { A1, "Ann", "OL-1" }));
+            // Declining the update of the loaded application keeps the stored name and exinfo row.
+            Assert.Equal(new[] { "Confirm to Update Application No : " + A1 }, EnterAnswering(new[] { "No", "OK" }, new[] { A1, "Anna" }));
+            Assert.Equal("1 Ann", Val("SELECT CONCAT(COUNT(*),' ',MAX(Name)) FROM tblapplication WHERE AppNo = @k", A1));
+            Assert.Equal("1 OL-1", Val("SELECT CONCAT(COUNT(*),' ',MAX(OLAdmitionNo)) FROM tblapplicationexinfo WHERE AppNo = @k", A1));
+        }
     }
 }
